The highlighting text box lets the host choose a colour for keywords, functions, data members, report parameters, strings and numbers, but not for everything else. Text that matches none of these categories is always drawn black, whatever colours the host has set. On a dark background the identifiers, operators and punctuation therefore become almost unreadable. Please make the colour of this remaining text configurable in the same way as the other colours, including from the designer. The default must stay black, so that existing editors look exactly as they do now.

Highlighting works by selecting a range and setting SelectionColor. Both versions of HighlightText first select their whole range and set it to Color.Black, then let the category passes paint over it. When they finish, they put the caret back and set SelectionColor to Color.Black again, so that the next typed character starts out black. The category colours come from fields such as numberColor that the host can set, but the base colour is a literal in four places, and the host has no way to reach it.

That literal also defeats the obvious workaround. A host could set ForeColor on the control, but the next highlighting pass sets its range to black regardless. I could read ForeColor in the passes instead of the literal, but its default is a system window text colour, which need not be black. Existing editors could then change appearance without anyone asking for it. A separate PlainTextColor property, with black as its default, leaves them alone and matches the way NumberColor is already exposed.

I follow the existing pattern: a plainTextColor field, an assignment in the constructor next to numberColor, and a browsable property in the Appearance category with a DefaultValue of Black. The attribute and the constructor have to agree, because the designer uses DefaultValue to decide whether to serialize the property. If they differed, a designer-set value could be dropped silently.

The full pass currently repeats the whole sequence: reset, six guarded SetRegexColor calls, caret restore and final colour. If I only swapped the literals, the new colour would have to be kept consistent in two copies of that sequence. The overload that takes a text and an offset does the same job for any range, so the full pass can call it with this.Text and 0. Its reset selects from offset for text.Length characters, which is then the entire content. The full pass keeps its own handling of updatingInternally and windowsFormsEventsSuppressed around the call. The category order matters because later passes overwrite earlier ones. The full version runs keywords, functions, data members, report parameters, numbers and then strings, and I should confirm that the overload uses the same order. It does end with strings, and its comment describes a number inside quotes taking the string colour.

Take the text "x = 12" with number highlighting on and no other category matching. Today all six characters are set to black, and then the two characters from index 4 become Maroon, so "x = " is always black. With PlainTextColor set to Color.White, the reset makes all six characters white, the number pass still turns "12" Maroon, and "x = " stays white. With the property untouched, plainTextColor is Color.Black and the result is the same as today.

The final assignment after the caret is restored matters as much as the reset. If it stayed black, a character typed after a pass would start out black and flash in the wrong colour until its line was processed again. An empty line depends on this too: the reset then selects nothing, so the colour at the caret is what the next character picks up.

The setter only stores the value, exactly as NumberColor does, so text that is already coloured keeps its colour until a later pass covers it. I prefer that to recolouring inside the setter, because a host that sets several colours in a row would otherwise trigger work for only one of them, and the properties would behave inconsistently. The practical advice is to set the colour before assigning Text. The formula editor dialog turns off all six categories, so its text probably consists entirely of plain text. It does not set the new property and therefore stays black.

A test should check that PlainTextColor is black on a new control, and that "x = 12" then gives black and Maroon. With another plain colour set before Text is assigned, it should select "x" and "12" separately and compare SelectionColor for each. It should also check SelectionColor at the caret after a pass, and confirm that a number inside quotes still takes stringColor after a full pass, since that pins the order of the shared passes.

@@ -41,6 +41,7 @@
 		reportParametersColor = Color.Green;
 		stringColor = Color.FromArgb(96, 96, 96);
 		numberColor = Color.Maroon;
+		plainTextColor = Color.Black;
 
 		windowsFormsEventsSuppressed = false;
 		updatingInternally = false;
@@ -489,8 +490,9 @@
 		// Reset.
 		this.SelectionStart = offset;
 		this.SelectionLength = text.Length;
-		// Everything is reset to black first, so text that no longer matches loses its old colour.
-		this.SelectionColor = Color.Black;
+		// Everything is reset to the plain text colour first, so text that no longer matches loses
+		// its old colour.
+		this.SelectionColor = plainTextColor;
 
 		// The passes run in a fixed order and later ones overwrite earlier colours. A match in
 		// more than one list takes the colour of the last pass that hits it; for example, a number
@@ -515,7 +517,8 @@
 
 		this.SelectionStart = originalStart;
 		this.SelectionLength = 0;
-		this.SelectionColor = Color.Black;
+		// Text typed next starts out in the plain text colour.
+		this.SelectionColor = plainTextColor;
 	}
 
 	/// <summary>
@@ -529,34 +532,9 @@
 		// while this full pass runs.
 		updatingInternally = true;
 
-		int originalStart = this.SelectionStart;
-
-		// Reset.
-		this.SelectionStart = 0;
-		this.SelectionLength = this.Text.Length;
-		this.SelectionColor = Color.Black;
-
-		if(HighlightKeywords)
-			SetRegexColor(this.Text, 0, keywordRegex, keywordColor);
-
-		if(HighlightFunctions)
-			SetRegexColor(this.Text, 0, functionRegex, functionColor);
-
-		if(HighlightDataMembers)
-			SetRegexColor(this.Text, 0, dataMemberRegex, dataMemberColor);
-		
-		if(HighlightReportParameters)
-			SetRegexColor(this.Text, 0, reportParametersRegex, reportParametersColor);
-
-		if(HighlightNumbers)
-			SetRegexColor(this.Text, 0, numberRegex, numberColor);
-
-		if(HighlightStrings)
-			SetRegexColor(this.Text, 0, stringRegex, stringColor);
-
-		this.SelectionStart = originalStart;
-		this.SelectionLength = 0;
-		this.SelectionColor = Color.Black;
+		// The whole text goes through the same passes as a single line, so the plain text colour
+		// is applied in one place only.
+		HighlightText(this.Text, 0);
 
 		updatingInternally = false;
 		windowsFormsEventsSuppressed = false;
@@ -687,6 +665,17 @@
 		get { return numberColor; }
 	}
 
+	[
+	Category("Appearance"), 
+	Description("The color of text that belongs to no highlighted category."),
+	DefaultValue(typeof(Color), "Black")
+	]
+	public Color PlainTextColor
+	{
+		set { plainTextColor = value; }
+		get { return plainTextColor; }
+	}
+
 	/// <summary>
 	/// Gets or sets the text; setting it re-highlights the whole text.
 	/// </summary>
@@ -800,6 +789,7 @@
 	Color reportParametersColor;
 	Color stringColor;
 	Color numberColor;
+	Color plainTextColor;
 
 	bool enableHighlighting;
 
